The column choices in the address file dialog are remembered only by their full item text, which is the column reference plus the first-row value. If the same heading moves to another column, the saved choice is lost. Without a header row the first-row value is data, so the choice almost never matches the next file. On a first use nothing is preselected even when the headings plainly say Easting or Postcode. The dialog should find saved choices again by heading, or by column when there are no headings. It should suggest columns from recognisable headings, including when the header box is ticked later.

Today, Load fills each Excel combo through populateComboExcelColumns. Each item is built as the column reference, " - ", and the first-row value from the grid, and the item whose text equals the saved profile string, ignoring case, is selected. The comment above those calls already admits the weakness: a saved choice is found again only if both the column reference and its first-row value still match. Anything else falls back to item 0, "- none".

That rule breaks in two common cases. In the first, the workbook has a header row but the columns are in a different order. If the easting was saved as "C - Easting" and the new file has Easting in column E, the only item with that heading reads "E - Easting". The exact comparison fails and the easting combo shows none, although the heading is identical.

The second case is worse. When the first row holds data, the item text embeds a data value. A saved "C - 512345" will never match the next file's "C - 498765", so a headerless workflow has to remap every column on every run.

There is also a gap on first use. With an empty profile string nothing is selected. A sheet whose headings read Address, Postcode, Easting and Northing therefore needs four manual picks, even though the headings leave little doubt. The header checkbox does nothing for the mappings either: its handler only copies the state to _parent.HasHeaderRow.

I want the saved value to be interpreted rather than compared as a whole. The stored format must stay exactly as it is, because the same profile keys are read and written elsewhere in the dialog and by earlier runs. So the combo change handlers keep saving the full item text. Only the lookup becomes more tolerant, in a fixed order. First the existing exact, case-insensitive match is tried, keeping the rule that the last match wins. If that fails, I split the saved text at its first " - ". The column reference is probably just letters, so the first separator ends it even when the value itself contains " - ".

What happens next depends on the header checkbox. When the first row holds headings, I take the first column whose trimmed heading equals the saved value, ignoring case: headings name data, so the same heading elsewhere is the same data moved. When there are no headings, the value is meaningless, so I fall back to the column reference alone. I deliberately do not use the reference fallback when headings are present, because a renamed heading in the same column is more likely different data than the same data.

When neither stage finds a column, I suggest one from the headings, but only if the header box is ticked; a data value says nothing about the column's role. Each role gets a short list of upper-case headings, tried in order, with each compared against every column. Easting accepts forms such as EASTING, EASTINGS and X, and northing accepts the matching Y forms. Postcode accepts POSTCODE and POST CODE, and address accepts ADDRESS, FULL ADDRESS and ADDRESS 1. The lists are static readonly fields beside the others, so the role lists can be adjusted in one place. A suggestion is only a preselection: the OK checks on easting and northing still apply unchanged, so a lone guessed X column still draws the existing warning.

populateComboExcelColumns gains a third argument for the role's heading list. It is private and only called from Load, so no caller elsewhere is affected. The item building moves into a small helper that returns the same text as before. It also keeps the rule that an empty first-row cell gives an empty item, so item positions stay aligned with column numbers and SelectedIndex still equals the 1-based column number that buttonOk_Click stores on the parent.

Empty items are never selected by any of the three stages. That matches the old behaviour, where a null cell could not match. It also avoids a trap: the change handlers would save an empty string for such an item, and that reads back as none.

The checkbox handler needs care because of ordering. Load sets Checked before the combos are filled, and the handler runs whenever that changes the value. I add a flag that Load sets after all combos are filled. Only after that does ticking the box suggest columns, and only for roles still at none; unticking, or a role already chosen, leaves the combos alone. Setting SelectedIndex from 0 to a column raises the existing change handlers. Those save the choice to the profile and, for the address combo, enable OK, which starts disabled. I also rewrite the Load comment and the file's opening summary, since both describe the old exact-only lookup.

The first example is a headed file with a saved Easting "C - Easting", where the heading now sits in column E. Today this gives index 0. With the new lookup, the exact match fails, the header box is ticked, "EASTING" equals E's heading, and index 5 is selected, which saves "E - Easting". The second example is a headerless file with a saved Northing "D - 176543" and the new first row holding 181002 in D. Today that is none. Now the header box is unticked, reference D matches, and index 4 is selected.

On a fresh profile, a sheet headed Name, Postcode, Address in A to C previously selected none everywhere. It now selects 2 for postcode and 3 for address, and OK becomes enabled. Easting and northing stay none, so the gazetteer rule in buttonOk_Click still applies.

Some edge cases remain. With the same heading in two columns, heading matching and suggestions take the first column, while the exact stage still takes the last. Two suggestions could in principle land on one column only if a heading appeared in two role lists, and none does. If GetProfileStr ever returned null, the exact comparison would have failed before as well. I keep an early return for an empty saved string, which is what the handlers write for none.

Callers that set combo indexes directly after Load, as the batch tests appear to do through their mapping callback, still get exactly their own choices. Any role they leave untouched may now carry a suggestion instead of none, and tests should pin that down. They should cover: a moved heading found by name; a headerless file found by column reference; the exact match still winning over both; suggestions on a fresh profile; no suggestions when the first row is numeric; ticking the box after load filling only roles at none; and an empty first-row cell never being preselected.

@@ -3,8 +3,10 @@
  * choose which columns hold the address, postcode, easting and northing, and which gazetteer field
  * matches addresses. On load the grid is filled from the sheet, the header checkbox is guessed
  * from the first row, and each combo box is filled from the grid's first row and preselected from
- * a saved profile string. Every change of selection writes back to that profile through the map
- * manager, while the header checkbox writes straight to the parent. OK, once its checks pass,
+ * a saved profile string, found again by item text, heading or column reference, or else suggested
+ * from the headings. Every change of selection writes back to that profile through the map
+ * manager, while the header checkbox writes straight to the parent and, once ticked after load,
+ * suggests columns for any role still set to none. OK, once its checks pass,
  * stores the column numbers and the gazetteer address field on the shared objects.
  */
 using System;
@@ -34,6 +36,19 @@
         /// selection.
         /// </summary>
         private global::Cadcorp.SIS.GisLink.Library.MapManager _sis;
+        /// <summary>
+        /// Set once Load has filled the Excel column combos, so that ticking the header checkbox
+        /// afterwards can suggest columns without touching combos that are still empty.
+        /// </summary>
+        private bool _combosFilled = false;
+        /// <summary>
+        /// Headings, compared trimmed and in upper case, that suggest a column for each role when
+        /// no saved choice is found; earlier entries are preferred.
+        /// </summary>
+        private static readonly string[] _eastingHeadings = new string[] { "EASTING", "EASTINGS", "X", "XCOORD", "X_COORD", "X COORDINATE" };
+        private static readonly string[] _northingHeadings = new string[] { "NORTHING", "NORTHINGS", "Y", "YCOORD", "Y_COORD", "Y COORDINATE" };
+        private static readonly string[] _postcodeHeadings = new string[] { "POSTCODE", "POST CODE", "POSTCODES", "POSTAL CODE" };
+        private static readonly string[] _addressHeadings = new string[] { "ADDRESS", "FULL ADDRESS", "ADDRESS1", "ADDRESS 1", "ADDRESS LINE 1", "ADDRESS_LINE_1" };
         private global::System.ComponentModel.IContainer components;
         private global::System.Windows.Forms.Button buttonClose;
         private global::System.Windows.Forms.Button buttonOk;
@@ -126,15 +141,18 @@
             }
             this.dataGridViewColumns.ClearSelection();
             // The checkbox starts unchecked, so the change handler runs, and the parent is told,
-            // only when a header row is guessed.
+            // only when a header row is guessed; the combos are not filled yet, so this suggests
+            // no columns.
             this.checkBoxHeaderRow.Checked = hasHeaderRow;
-            // The saved profile value is the full item text, so a saved choice is found again only
-            // if both the column reference and its first-row value still match.
-            this.populateComboExcelColumns(this.comboBoxExcelEasting, this._sis.GetProfileStr("RoutesToSchool::Excel::Easting$", ""));
-            this.populateComboExcelColumns(this.comboBoxExcelNorthing, this._sis.GetProfileStr("RoutesToSchool::Excel::Northing$", ""));
-            this.populateComboExcelColumns(this.comboBoxExcelPostcode, this._sis.GetProfileStr("RoutesToSchool::Excel::Postcode$", ""));
-            this.populateComboExcelColumns(this.comboBoxExcelAddress, this._sis.GetProfileStr("RoutesToSchool::Excel::Address$", ""));
+            // The saved profile value is the full item text. It is found again by that text, then
+            // by its heading when the first row holds headings or by its column reference when it
+            // does not, and failing that a column is suggested from the headings.
+            this.populateComboExcelColumns(this.comboBoxExcelEasting, this._sis.GetProfileStr("RoutesToSchool::Excel::Easting$", ""), _eastingHeadings);
+            this.populateComboExcelColumns(this.comboBoxExcelNorthing, this._sis.GetProfileStr("RoutesToSchool::Excel::Northing$", ""), _northingHeadings);
+            this.populateComboExcelColumns(this.comboBoxExcelPostcode, this._sis.GetProfileStr("RoutesToSchool::Excel::Postcode$", ""), _postcodeHeadings);
+            this.populateComboExcelColumns(this.comboBoxExcelAddress, this._sis.GetProfileStr("RoutesToSchool::Excel::Address$", ""), _addressHeadings);
             this.populateComboGazAddress(this._sis.GetProfileStr("RoutesToSchool::Gazetteer::Address$", ""));
+            this._combosFilled = true;
         }
 
         private void buttonClose_Click(
@@ -218,41 +236,154 @@
 
         /// <summary>
         /// Fills a combo with none followed by one item per grid column, labelled with the column
-        /// reference and first-row value, and selects the item whose text matches itemToSelect
-        /// ignoring case, or none.
+        /// reference and first-row value, and selects the column found for the saved
+        /// itemToSelect, or else the column suggested by headings, or none.
         /// </summary>
         private void populateComboExcelColumns(
             System.Windows.Forms.ComboBox cb,
-            string itemToSelect
+            string itemToSelect,
+            string[] headings
         )
         {
             cb.Items.Clear();
-            int id = 0;
             cb.Items.Add("- none");
             for (int i = 0; i < this.dataGridViewColumns.ColumnCount; i++)
             {
-                string s = "";
-                // Row 0 is the first previewed row, whether it holds headings or data.
-                if (this.dataGridViewColumns.Rows[0].Cells[i].Value != null)
-                {
-                    s = string.Format(
-                           "{0} - {1}",
-                           this._parent.ExcelColRef(i + 1),
-                           this.dataGridViewColumns.Rows[0].Cells[i].Value.ToString());
-                    if (s.ToUpper() == itemToSelect.ToUpper())
-                    {
-                        // Count before the Add is the index the new item takes; if several items
-                        // match, the last one wins.
-                        id = cb.Items.Count;
-                    }
-                }
                 // An item is added even when its text is empty, keeping item positions aligned
                 // with column numbers.
-                cb.Items.Add(s);
+                cb.Items.Add(this.comboItemText(i));
+            }
+            int id = this.findSavedColumn(cb, itemToSelect);
+            if (id < 1)
+            {
+                id = this.suggestColumn(headings);
             }
             // Setting the index raises the combo's change handler, which saves the choice back to
             // the profile.
             cb.SelectedIndex = id;
+        }
+
+        /// <summary>
+        /// Returns the combo item text for a grid column: its column reference and first-row
+        /// value, or an empty string when that cell is empty.
+        /// </summary>
+        private string comboItemText(
+            int col
+        )
+        {
+            // Row 0 is the first previewed row, whether it holds headings or data.
+            if (this.dataGridViewColumns.Rows[0].Cells[col].Value == null)
+            {
+                return "";
+            }
+            return string.Format(
+                   "{0} - {1}",
+                   this._parent.ExcelColRef(col + 1),
+                   this.dataGridViewColumns.Rows[0].Cells[col].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed first-row value of a grid column, or an empty string when that
+        /// cell is empty.
+        /// </summary>
+        private string columnHeading(
+            int col
+        )
+        {
+            object value = this.dataGridViewColumns.Rows[0].Cells[col].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the item index, equal to the 1-based column number, of the column that a saved
+        /// item text refers to, or 0 when none is found. The exact text is tried first, then the
+        /// heading when the first row holds headings, or the column reference when it does not.
+        /// </summary>
+        private int findSavedColumn(
+            System.Windows.Forms.ComboBox cb,
+            string itemToSelect
+        )
+        {
+            if (itemToSelect.Length == 0)
+            {
+                // An empty saved value means none was chosen last time.
+                return 0;
+            }
+            int id = 0;
+            for (int i = 1; i < cb.Items.Count; i++)
+            {
+                string s = cb.Items[i].ToString();
+                // Empty items are never matched; if several items match, the last one wins.
+                if (s.Length > 0 && s.ToUpper() == itemToSelect.ToUpper())
+                {
+                    id = i;
+                }
+            }
+            if (id > 0)
+            {
+                return id;
+            }
+            // The first separator ends the column reference, so a value that itself holds the
+            // separator stays whole.
+            int sep = itemToSelect.IndexOf(" - ");
+            if (sep < 1)
+            {
+                return 0;
+            }
+            string savedRef = itemToSelect.Substring(0, sep).Trim().ToUpper();
+            string savedValue = itemToSelect.Substring(sep + 3).Trim().ToUpper();
+            for (int col = 0; col < this.dataGridViewColumns.ColumnCount; col++)
+            {
+                // An empty item would be saved as an empty string and read back as none, so it is
+                // never chosen.
+                if (cb.Items[col + 1].ToString().Length == 0)
+                {
+                    continue;
+                }
+                if (this.checkBoxHeaderRow.Checked)
+                {
+                    // Headings name the data, so the same heading in another column is the same
+                    // data moved; the first such column wins.
+                    if (savedValue.Length > 0 && this.columnHeading(col).ToUpper() == savedValue)
+                    {
+                        return col + 1;
+                    }
+                }
+                else if (this._parent.ExcelColRef(col + 1).ToUpper() == savedRef)
+                {
+                    // Without headings the first-row value is data that differs from file to
+                    // file, so only the column reference is kept.
+                    return col + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the item index of the first column whose heading matches one of the given
+        /// headings, trying them in order, or 0 when the first row is not marked as headings or
+        /// nothing matches.
+        /// </summary>
+        private int suggestColumn(
+            string[] headings
+        )
+        {
+            if (!this.checkBoxHeaderRow.Checked)
+            {
+                // A data value in the first row says nothing about what the column holds.
+                return 0;
+            }
+            foreach (string candidate in headings)
+            {
+                for (int col = 0; col < this.dataGridViewColumns.ColumnCount; col++)
+                {
+                    if (this.columnHeading(col).ToUpper() == candidate)
+                    {
+                        return col + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -355,6 +486,35 @@
         {
             // Written straight away, so closing without OK does not undo it.
             _parent.HasHeaderRow = this.checkBoxHeaderRow.Checked;
+            // Ticking the box after Load offers columns from the headings for each role still set
+            // to none; choices already made, and unticking, leave the combos as they are.
+            if (this._combosFilled && this.checkBoxHeaderRow.Checked)
+            {
+                this.suggestIfNone(this.comboBoxExcelEasting, _eastingHeadings);
+                this.suggestIfNone(this.comboBoxExcelNorthing, _northingHeadings);
+                this.suggestIfNone(this.comboBoxExcelPostcode, _postcodeHeadings);
+                this.suggestIfNone(this.comboBoxExcelAddress, _addressHeadings);
+            }
+        }
+
+        /// <summary>
+        /// Selects the suggested column in a combo that is set to none; the change handler then
+        /// saves it to the profile and, for the address combo, enables OK.
+        /// </summary>
+        private void suggestIfNone(
+            System.Windows.Forms.ComboBox cb,
+            string[] headings
+        )
+        {
+            if (cb.SelectedIndex > 0)
+            {
+                return;
+            }
+            int id = this.suggestColumn(headings);
+            if (id > 0)
+            {
+                cb.SelectedIndex = id;
+            }
         }
 
         #region Microsoft Code
